Fan-list paging in the anchor detail window trusts every reply it gets. Each next-page signal asks for another page even while one is still on its way. A page left over from an earlier request can be loaded as the start of the list, and a second copy of page 1 is appended below the first. Fans should appear once each, in page order, starting from page 1, however quickly the player scrolls or reopens the list. If a page's reply never comes, a later scroll should ask for that same page again instead of skipping it.

The paging state today is two integers. totalPage starts at -1 and means that no first page has arrived, and curPage is the last page asked for. UpdateFanList resets both, clears the list and asks for page 1. UpdateRankList then looks only at the sign of totalPage: negative means the reply is loaded with ReloadData, anything else means it goes to AddData. Nothing records which page is actually being waited for, and that missing fact is the cause of every symptom here.

Take the first symptom, a stale page landing first. The list is open with totalPage 5, a scroll has asked for page 2, and UpdateFanList runs again before that reply is in. Now totalPage is -1 and two replies are on their way. If page 2 arrives first, the present code sees totalPage below 0 and reloads the list with page 2 as its start. When page 1 arrives, totalPage is 5, so page 1 is appended after page 2 with data.page equal to 1.

The second symptom needs only two quick calls of UpdateFanList. Both ask for page 1, the first reply is loaded, and the second finds totalPage already positive and goes to AddData. Unless the list component drops repeated pages by itself, which I would still have to check, the same fans show up twice.

The third is in RankListNextPage. It raises curPage as soon as it asks, not when the page arrives. With totalPage 3 and two signals in quick succession, pages 2 and 3 are both requested, and the appended order is whatever order the replies come in. If the reply for page 2 is lost, the next signal asks for page 3 and page 2 is never asked for again, so there is a hole in the ranking until the list is reset.

I want the state to say two separate things: the last page that is in the list, and the page that is awaited. A reply is used only if it is the awaited one, and a new page is asked for only once the previous one is loaded. That gives one request at a time and makes page order follow from the state instead of from network timing.

A smaller remedy would be a boolean that blocks RankListNextPage while a request is out. That stops the burst, but it does nothing for the stale page 2 or the doubled page 1, because UpdateRankList would still accept whatever comes. Buffering replies that arrive out of order is the opposite extreme; with a single outstanding request there is nothing to buffer. So I compare page numbers, which the reply already carries in data.page.

I put the state into a small private nested class, FanListPaging, held in one field in place of the two integers. The rules for when to accept and when to ask again belong together, and spread over three handlers they would be easy to break. The view keeps the widgets and the sending; the class only answers questions about pages. The manager opens this window with a ViewData, and nothing about that or any public member changes.

The empty first page needs care. Today a null or empty rankList while totalPage is negative shows noData and returns, whatever data.page holds. I don't know that the server fills in the page number for an empty result; it may well leave it at 0. So while page 1 is awaited I accept any page number up to 1, and reject only higher ones. For later pages the match is exact. An empty first page also leaves the awaited page in place, so a following page 1 reply is still treated as a first page, as it is now.

A single outstanding request has one danger of its own: if the reply never comes, paging would be stuck. I therefore give each request a deadline of 5 seconds on Time.time. After that, the next scroll signal asks for the same page again. If the slow reply and the repeated one both turn up, the first is appended and the second is dropped, because by then the page is no longer awaited. The 5 seconds is a judgement call: long enough not to double up on a slow connection, short enough that a player who keeps scrolling gets the page.

Order within the handlers matters too. ReloadData and AddData may raise the next-page signal while they run, so I record the page as loaded before calling either of them. The present code already sets totalPage ahead of ReloadData. Likewise the restart happens before ClearData, just as the reset of totalPage does today, so a signal raised by clearing finds no loaded page and asks for nothing.

With the new lines, the first example goes like this. UpdateFanList restarts and page 1 is awaited. The leftover page 2 is above 1, so it is ignored. Page 1 arrives, is loaded, and totalPage becomes 5. The next scroll signal asks for page 2 and the list grows in order. In the doubled case, the first page 1 is loaded and clears the awaited page, and the second matches nothing and is ignored.

For the burst with totalPage 3, the first signal asks for page 2 and the second, arriving while page 2 is out and before the deadline, does nothing. Once page 2 is appended, the next signal asks for page 3, and after that page 4 is above the total and no request goes out. The end condition is therefore the same as the present curPage < totalPage, only measured from what is loaded. The total still comes from the first page alone.

Two assumptions remain to be confirmed. The server must echo the requested page number, counting from 1; requests start at 1 and the handler already passes data.page on to AddData, so this is probably true. And page numbers cannot tell two anchors apart: a late page 1 for a previous anchor would still pass if it came while page 1 for another was awaited. The handler reads no anchor id from the reply, so I leave that alone and do not claim to solve it.

Tests should pin the sequence of requests and list calls. Page 2 arriving while page 1 is awaited must leave the list untouched. Two page 1 replies must give one ReloadData and no AddData. Two quick signals must send one request, and a signal after the deadline must repeat the same page. An empty first reply with page 0 must still show noData, and with a total of 1 no second page may ever be asked for.

@@ -5,8 +5,8 @@
  * fills the profile and stores the anchor id that later gift sends and fan-list requests use.
  * Sending a gift goes out through PeakRaceMgr; the result arrives as an EventCenter message, which
  * starts a fly animation, a pooled hit effect on the avatar, stat updates and a batched reward
- * popup. Fan-list pages also arrive as messages and are either loaded as the first page or
- * appended to the list.
+ * popup. Fan-list pages also arrive as messages; only the page being waited for is used, and it
+ * is either loaded as the first page or appended to the list.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -81,11 +81,10 @@
         private Queue<(GameObject eff, int giftId, float endTime)> activeGiftEffs = new Queue<(GameObject eff, int giftId, float endTime)>();
 
         /// <summary>
-        /// -1 means the first fan-list page has not arrived yet; UpdateRankList uses this to decide
-        /// between reloading the list and appending to it.
-        /// </summary>
-        private int totalPage = -1;
-        private int curPage = 1;
+        /// Knows which fan-list page is awaited; UpdateRankList uses it to drop stale replies and to
+        /// decide between reloading the list and appending to it.
+        /// </summary>
+        private FanListPaging fanPaging = new FanListPaging();
 
         private int anchorId;
 
@@ -582,15 +581,100 @@
         }
 
         /// <summary>
-        /// Resets paging so the next UpdateRankList response is treated as a first page, clears the
-        /// list, and asks for page 1.
+        /// Paging state of the fan list. At most one page is awaited at a time, so pages reach the
+        /// list once each and in order.
+        /// </summary>
+        private class FanListPaging
+        {
+            private const int firstPage = 1;
+            private const int noPage = -1;
+            // Seconds after which an unanswered page may be asked for again.
+            private const float replyTimeout = 5f;
+
+            private int totalPage = 0;
+            private int loadedPage = 0;
+            private int awaitedPage = noPage;
+            private float resendTime = 0f;
+
+            public bool IsFirstPagePending
+            {
+                get { return loadedPage < firstPage; }
+            }
+
+            /// <summary>
+            /// Forgets everything loaded so far and returns the page to ask for.
+            /// </summary>
+            public int Restart()
+            {
+                totalPage = 0;
+                loadedPage = 0;
+                Await(firstPage);
+                return firstPage;
+            }
+
+            /// <summary>
+            /// While the first page is awaited, lower numbers pass too, because an empty result may
+            /// come without a page number.
+            /// </summary>
+            public bool IsAwaited(int page)
+            {
+                if (awaitedPage == firstPage)
+                {
+                    return page <= firstPage;
+                }
+
+                return awaitedPage != noPage && page == awaitedPage;
+            }
+
+            public void FirstPageLoaded(int total)
+            {
+                totalPage = total;
+                PageLoaded();
+            }
+
+            public void PageLoaded()
+            {
+                loadedPage = awaitedPage;
+                awaitedPage = noPage;
+            }
+
+            /// <summary>
+            /// Returns false when no page is left, when the first page is not loaded yet, or when
+            /// the next page is already on its way and has not timed out.
+            /// </summary>
+            public bool TryGetNextPage(out int page)
+            {
+                page = loadedPage + 1;
+                if (IsFirstPagePending || page > totalPage)
+                {
+                    return false;
+                }
+
+                if (awaitedPage == page && Time.time < resendTime)
+                {
+                    return false;
+                }
+
+                Await(page);
+                return true;
+            }
+
+            private void Await(int page)
+            {
+                awaitedPage = page;
+                resendTime = Time.time + replyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Restarts paging so UpdateRankList waits for a first page again, clears the list, and
+        /// asks for page 1.
         /// </summary>
         private void UpdateFanList()
         {
-            totalPage = -1;
-            curPage = 1;
+            int page = fanPaging.Restart();
             lisAnchor.ClearData();
-            MonoSingleton<PeakRaceMgr>.Instance.SendPeakMatchFanOfAnchorRankList(curPage, anchorId);
+            MonoSingleton<PeakRaceMgr>.Instance.SendPeakMatchFanOfAnchorRankList(page, anchorId);
         }
 
         private void UpdateRankList(object obj)
@@ -602,10 +686,16 @@
             }
 
             var data = obj as PeakRaceRankListData;
-            if (totalPage < 0)
-            {
-                // An empty first page shows the no-data state. totalPage stays -1, so the next
-                // response is also handled as a first page.
+            // Drops repeated pages and pages left over from before the last restart.
+            if (!fanPaging.IsAwaited(data.page))
+            {
+                return;
+            }
+
+            if (fanPaging.IsFirstPagePending)
+            {
+                // An empty first page shows the no-data state. The first page stays awaited, so
+                // the next first-page response is handled the same way.
                 if (data.rankList == null || data.rankList.Count == 0)
                 {
                     lisAnchor.GetComponent<Image>().gameObject.SetActiveEx(false);
@@ -615,7 +705,7 @@
                     return;
                 }
 
-                totalPage = data.totalPage;
+                fanPaging.FirstPageLoaded(data.totalPage);
                 lisAnchor.ReloadData(data.rankList, data.perPageCount, PeakRaceRankListType.FanOfAnchorRankList);
                 lisAnchor.GetComponent<Image>().gameObject.SetActiveEx(true);
                 myNode.gameObject.SetActiveEx(true);
@@ -626,21 +716,22 @@
             }
             else
             {
+                fanPaging.PageLoaded();
                 // Later pages are appended at the page number the server reports.
                 lisAnchor.AddData(data.rankList, data.page);
             }
         }
 
         /// <summary>
-        /// Asks for the next page only while pages remain; for example with totalPage 3 it requests
-        /// pages 2 and 3 and then stops. With totalPage still -1 it requests nothing.
+        /// Asks for the next page only while pages remain and none is on its way; for example with
+        /// 3 pages in total it requests page 2, then page 3 once page 2 is loaded, and then stops.
         /// </summary>
         private void RankListNextPage()
         {
-            if (curPage < totalPage)
-            {
-                curPage += 1;
-                MonoSingleton<PeakRaceMgr>.Instance.SendPeakMatchFanOfAnchorRankList(curPage, anchorId);
+            int page;
+            if (fanPaging.TryGetNextPage(out page))
+            {
+                MonoSingleton<PeakRaceMgr>.Instance.SendPeakMatchFanOfAnchorRankList(page, anchorId);
             }
         }
 
